The four before/when constructors simplify when an operand is a Boolean constant, but only if the atom holds that constant directly. An atom holding a negated constant, such as `!true`, has an equally fixed value, yet it is treated as an ordinary operand and misses those rules. Formulas therefore stay larger than they need to be, and equivalent inputs give different results. An atom that is a constant under any number of negations should simplify exactly as the plain constant would, on either side, in all four constructors. A strong before with a false left side should give the plain false atom. Results for other operands must not change.

All four constructors decide whether an operand is constant with the same inline check: the specification must be an `Atom` and its `item` must itself be a `BoolConst`. The comment in `MkWeakBefore` says outright that a `BoolNeg` of a constant is not folded and falls through to the later tests. That is the gap. The value of `!true` is as settled as the value of `false`, but the constant rules never see it.

Take `MkWeakBefore(a, Atom(BoolNeg(BoolConst(true))))` with `a` an ordinary atom. Under the present lines the left test fails because `a` is not a constant, the right test fails because the item is a `BoolNeg`, and the equality test does not match either, so no rule fires. With a plain false on the right, the same call sets `psiVal` to false and returns the true atom. Two ways of writing the same operand give different answers. Once the negation is read through, `psiVal` is false here as well, and the call returns the true atom.

The left side behaves the same way. `MkWeakWhen(Atom(BoolNeg(BoolConst(true))), b)`, with `b` an ordinary atom, currently passes over the rule for a false `phi`. With the new test `phiVal` is false, so it takes the branch that returns `MkAlways(MkSpecNeg(b))`, which is what a plain false on the left already yields. No new temporal law is needed; the existing ones only have to recognise more spellings of a constant.

I put the recognition in one private helper, `TryGetConstAtom`, which answers whether a specification is a constant atom and hands back its value. The alternative is to widen each inline condition, but there are eight of them, and each is paired with a cast that reads the value again. Extending those by hand would mean repeating the negation handling in every place, where one side of one constructor could easily drift from the rest. With the helper, the test and the value come from the same walk.

The helper loops over `BoolNeg` layers and flips a flag at each one, instead of accepting a single layer. A double negation such as `!!true` is just as constant, and stopping after one layer would only move the gap. When the loop ends on a `BoolConst`, the value is its `item` compared for inequality with the flag: true with one negation gives false, false with one negation gives true, and an even number of negations leaves the value alone. For anything that is not an atom, the expression is null, both type tests fail and the answer is no.

I deliberately stop at negation. A conjunction or implication of constants also has a fixed value, but working that out is evaluation of Boolean expressions, which goes beyond recognising a constant operand. Another option would be to simplify the operand before any test runs. That could rewrite operands that no rule consumes, and I want ordinary operands to reach the later tests untouched. An atom like `!x` is walked by the helper but never replaced, so it goes on exactly as it came in.

One branch needs more than a new condition. `MkStrongBefore` with a false left side returns `phi` itself, which is fine while `phi` can only be the literal false. Once `!true` reaches that branch, returning `phi` would hand the negated form straight back. I return a freshly built false atom instead, so every spelling ends in the plain constant. For a literal false the result is structurally the same as before; the only difference is that it is a new object, which matters only to someone comparing references.

The order of the tests stays: left constant, right constant, then equality. That has a small consequence when both sides are the same negated constant. `MkWeakBefore` given `!false` twice reaches the equality test today, whereas afterwards the left side counts as true and the call returns `MkSpecNeg(psi)`. That is the answer the left-constant rule prescribes for a true `phi`, so it is the consistent one. In that branch `psi` is still passed along as written; I do not normalise an operand that a rule merely forwards.

Existing callers should notice nothing for plain constants and ordinary atoms. The tests already pin results such as `MkWeakBefore(a, Const(true))` being false and `MkWeakWhen(a, Const(true))` being `a`, and for those inputs the helper gives the same verdict and value as the inline checks. Code that builds nodes directly through the `New...` factories bypasses these constructors and is unaffected.

New tests should run each constructor with `!true` and `!false` on the left and on the right, and compare the outcome with that of the matching plain constant. A doubly negated constant pins down the parity, since a helper that looked through only one layer would fail there. `MkStrongBefore(!true, b)` should equal the plain false atom, not the negated one. Finally, a negated variable such as `!x` should still be left alone, so that seeing through negation never turns into treating every negation as a constant.

@@ -24,11 +24,12 @@
         /// </summary>
         public static SpecExpr MkWeakBefore(SpecExpr phi, SpecExpr psi)
         {
-            // A constant counts only when it is an Atom wrapping BoolConst directly. An atom such
-            // as BoolNeg of a constant is not folded here and falls through to the later tests.
-            if (phi is SpecExpr.Atom && ((SpecExpr.Atom)phi).item is Expressions.BoolExpr.BoolConst)
-            {
-                if (((Expressions.BoolExpr.BoolConst)((SpecExpr.Atom)phi).item).item)
+            // A constant counts when it is an Atom wrapping BoolConst, directly or under BoolNeg.
+            // Other connectives over constants are not evaluated and fall through to the later
+            // tests.
+            if (TryGetConstAtom(phi, out bool phiVal))
+            {
+                if (phiVal)
                 {
                     // weak_before true psi = !psi
                     return MkSpecNeg(psi);
@@ -39,11 +40,10 @@
                     return MkAlways(MkSpecNeg(psi));
                 }
             }
-            else if ((psi is SpecExpr.Atom && ((SpecExpr.Atom)psi).item is Expressions.BoolExpr.BoolConst))
+            else if (TryGetConstAtom(psi, out bool psiVal))
             {
                 // With a constant right side the result is the opposite constant whatever phi is:
                 // a true psi gives the false atom, and a false psi gives the true atom.
-                bool psiVal = ((Expressions.BoolExpr.BoolConst)((SpecExpr.Atom)psi).item).item;
                 return SpecExpr.NewAtom(Expressions.BoolExpr.NewBoolConst(!psiVal));
             }
             else if (phi.Equals(psi, LanguagePrimitives.GenericEqualityComparer))
@@ -59,24 +59,23 @@
 
         public static SpecExpr MkStrongBefore(SpecExpr phi, SpecExpr psi)
         {
-            if (phi is SpecExpr.Atom && ((SpecExpr.Atom)phi).item is Expressions.BoolExpr.BoolConst)
-            {
-                if (((Expressions.BoolExpr.BoolConst)((SpecExpr.Atom)phi).item).item)
+            if (TryGetConstAtom(phi, out bool phiVal))
+            {
+                if (phiVal)
                 {
                     // strong_before true psi = !psi
                     return MkSpecNeg(psi);
                 }
                 else
                 {
-                    // strong_before false psi = phi
-                    return phi;
-                }
-            }
-            else if ((psi is SpecExpr.Atom && ((SpecExpr.Atom)psi).item is Expressions.BoolExpr.BoolConst))
+                    // strong_before false psi = false (phi itself may be a negated constant)
+                    return SpecExpr.NewAtom(Expressions.BoolExpr.NewBoolConst(false));
+                }
+            }
+            else if (TryGetConstAtom(psi, out bool psiVal))
             {
                 // The right side is known to be a constant here, so only its Boolean value decides
                 // between the two results below.
-                bool psiVal = ((Expressions.BoolExpr.BoolConst)((SpecExpr.Atom)psi).item).item;
                 if (psiVal)
                 {
                     // strong_before phi true = false
@@ -103,9 +102,9 @@
         /// </summary>
         public static SpecExpr MkStrongWhen(SpecExpr phi, SpecExpr psi)
         {
-            if (phi is SpecExpr.Atom && ((SpecExpr.Atom)phi).item is Expressions.BoolExpr.BoolConst)
-            {
-                if (((Expressions.BoolExpr.BoolConst)((SpecExpr.Atom)phi).item).item)
+            if (TryGetConstAtom(phi, out bool phiVal))
+            {
+                if (phiVal)
                 {
                     // strong_when true psi = EF psi
                     return MkEventual(psi);
@@ -116,9 +115,8 @@
                     return SpecExpr.NewAtom(Expressions.BoolExpr.NewBoolConst(false));
                 }
             }
-            else if ((psi is SpecExpr.Atom && ((SpecExpr.Atom)psi).item is Expressions.BoolExpr.BoolConst))
-            {
-                bool psiVal = ((Expressions.BoolExpr.BoolConst)((SpecExpr.Atom)psi).item).item;
+            else if (TryGetConstAtom(psi, out bool psiVal))
+            {
                 if (psiVal)
                 {
                     // strong_when phi true = phi
@@ -147,9 +145,9 @@
         /// </summary>
         public static SpecExpr MkWeakWhen(SpecExpr phi, SpecExpr psi)
         {
-            if (phi is SpecExpr.Atom && ((SpecExpr.Atom)phi).item is Expressions.BoolExpr.BoolConst)
-            {
-                if (((Expressions.BoolExpr.BoolConst)((SpecExpr.Atom)phi).item).item)
+            if (TryGetConstAtom(phi, out bool phiVal))
+            {
+                if (phiVal)
                 {
                     // weak_when true psi = true
                     return SpecExpr.NewAtom(Expressions.BoolExpr.NewBoolConst(true));
@@ -160,9 +158,9 @@
                     return MkAlways(MkSpecNeg(psi));
                 }
             }
-            else if ((psi is SpecExpr.Atom && ((SpecExpr.Atom)psi).item is Expressions.BoolExpr.BoolConst))
-            {
-                if (((Expressions.BoolExpr.BoolConst)((SpecExpr.Atom)psi).item).item)
+            else if (TryGetConstAtom(psi, out bool psiVal))
+            {
+                if (psiVal)
                 {
                     // weak_when phi true = phi
                     return phi;
@@ -231,6 +229,26 @@
         }
 
         /// <summary>
+        /// Tells whether a specification is an Atom holding a Boolean constant, possibly under any
+        /// number of BoolNeg layers, and yields the resulting value. For example, the atom of
+        /// BoolNeg(true) has the value false. When the result is false, value is false as well.
+        /// </summary>
+        private static bool TryGetConstAtom(SpecExpr spec, out bool value)
+        {
+            bool negated = false;
+            BoolExpr expr = spec is SpecExpr.Atom ? ((SpecExpr.Atom)spec).item : null;
+            while (expr is Expressions.BoolExpr.BoolNeg)
+            {
+                negated = !negated;
+                expr = ((Expressions.BoolExpr.BoolNeg)expr).item;
+            }
+
+            bool isConst = expr is Expressions.BoolExpr.BoolConst;
+            value = isConst && ((Expressions.BoolExpr.BoolConst)expr).item != negated;
+            return isConst;
+        }
+
+        /// <summary>
         /// Returns the BoolExpr held by an Atom. Any other specification shape raises
         /// GetAtomFailure, so a non-atom input never yields a value.
         /// </summary>
